The costume editor repeats the same small routines in several places. Each caller has to destroy the old avatar before rebuilding it. Setting a background sprite, and parenting a spawned UI object with its position and scale reset, are written out by hand each time. Start and the reset handler copy the default costume separately, and each looks up the selected character on its own. This makes it easy to forget a step, such as leaving a stale avatar behind when the avatar is rebuilt. The editor should keep behaving exactly as it does now, with each routine written only once.

Three spots rebuild the avatar: the end of Start, the item click handler, and the reset confirmation handler. UpdateCostume always instantiates a new costume and parents it under m_avatarTransform, but it never removes the previous one. Its own summary says callers must destroy m_currentCostume beforehand. The item click and reset handlers each carry the same null check followed by Destroy. Start skips it, because no avatar exists yet at that point. A future caller that forgets the check would leave two avatars stacked on top of each other. The cleanup belongs to the method that replaces the avatar, not to the people calling it.

The "copy the default costume" step is also written twice. Start looks up the CharacterInfo once into m_characterInfo, then looks it up a second time into a local characterInfo just to instantiate DefaultCostume. OnResetYesButtonClick repeats that lookup and the Instantiate call, then does the destroy-and-rebuild dance. Both places mean the same thing: reset the working definition to a fresh copy of the character's default and show it.

The remaining repetition is mechanical. SetParent, localPosition set to Vector3.zero and localScale set to one appear in InitCategories, AddCostumeItem and UpdateCostume, in two different orders. Assigning a sprite and then calling SetNativeSize appears for m_background in Start and twice for m_sceneBackgroundImage. The reset handler also calls GetCostumeItemByCategory("mission") twice, once for the null test and once to read BackgroundImage.

My plan is to make UpdateCostume responsible for destroying m_currentCostume when it is set, before building the replacement. I will update its summary so it no longer tells callers to destroy it themselves. The two handlers then lose their destroy blocks, and so does the comment in the click handler explaining why the destroy happened first. In the click handler the Destroy now runs after EquipCostumeItem rather than before it. Unity's Destroy only takes effect at the end of the frame, and equipping works on the definition, not on the avatar GameObject. So the order makes no observable difference.

Next I want a LoadDefaultCostume method that assigns CurrentCostumeDefinition from Instantiate(m_characterInfo.DefaultCostume) and calls UpdateCostume. Start ends with it, and OnResetYesButtonClick starts with it. The comment that explains why Instantiate is used moves into that method's summary, since it still holds there: the copy keeps EquipCostumeItem away from the shared DefaultCostume asset. The test that asserts the current definition is not the same object as the default still passes.

Reading m_characterInfo instead of looking the character up again during reset is the one choice that needs care. m_characterInfo is filled at the very top of Start from GameTracker.Instance.SelectedCharacter, and reset can only be reached after Start through the message box. Changing the character probably goes through the character select scene, which reloads this one, so the selected character should not change while the editor is open. I considered keeping a fresh lookup in the reset path. That would only reintroduce the duplication and add an inconsistency between Start and reset.

I am leaving the null check that creates an empty CostumeDefinition before InitCategories alone. Start overwrites the definition right after, so it looks redundant. However, the first category selection runs between the two, and the item thumbnails built then might consult the current definition. Removing that fallback would be a behaviour question, not a cleanup.

For the mechanical parts I add two static helpers. AttachToParent takes a child and a parent Transform, calls SetParent, and zeroes the local position and sets the local scale to one. The order of those two assignments does not matter, so unifying the two existing orders is safe. SetImageSprite takes an Image and a Sprite and calls SetNativeSize after assigning. The reset handler reads the mission item once into a local, which is probably a CostumeItem judging by how its BackgroundImage is used. Then it passes that item's BackgroundImage to SetImageSprite. As today, this happens even when the BackgroundImage is null, so the sprite is cleared in that case.

Consider a background-only item, one with a null Sprite and a set BackgroundImage. Today the handler destroys the avatar, skips the equip, sets the scene background and calls SetNativeSize, then rebuilds. With the new code it skips the equip and sets the background through the helper. UpdateCostume then destroys the old avatar and builds the new one. The result is one avatar and the same background. For a reset after equipping, say, a hair item, both versions produce a fresh copy of the default definition and exactly one rebuilt avatar. The scene background comes from the default's "mission" item if one exists.

On the first call from Start, m_currentCostume is still null, so the new check in UpdateCostume skips the Destroy. That matches what Start does today. After the rebuild, m_currentCostume points at the new object, so each later rebuild removes exactly one predecessor. The recap builds its own avatar from CurrentCostumeDefinition and never calls UpdateCostume, so it is unaffected. Nothing public changes its name or signature. OnCostumeItemButtonClick, CurrentCostumeDefinition, SaveToCameraRoll and Instance keep their shapes.

A test should pin down that clicking several items in a row leaves exactly one child under the avatar transform. It should also check that reset leaves one avatar and a definition that is not the default asset. The item names in the definition after a reset should equal the default's item names. The existing assertions that the default costume is not shared and that a freshly reset definition has no "hair" item should keep passing without modification.

Between the three rebuild sites, three parenting sites, three sprite assignments and the two default-copy sites, the total change stays moderate. Every piece of it serves the same aim: writing each routine once so callers cannot get a step wrong.

@@ -47,16 +47,21 @@
         // Use this for initialization
         void Start() {
             m_characterInfo = CharacterManager.Instance.GetCharacterInfo(GameTracker.Instance.SelectedCharacter);
-            m_background.sprite = m_characterInfo.AvatarCreatorBackground;
-            m_background.SetNativeSize();
+            SetImageSprite(m_background, m_characterInfo.AvatarCreatorBackground);
             if(m_currentCostumeDefinition == null) {
                 m_currentCostumeDefinition = ScriptableObject.CreateInstance<CostumeDefinition>();
             }
             InitCategories();
-            CharacterInfo characterInfo = CharacterManager.Instance.GetCharacterInfo(GameTracker.Instance.SelectedCharacter);
-            // Instantiate copies the default definition asset, so later EquipCostumeItem calls
-            // change the copy and not the character's shared DefaultCostume.
-            CurrentCostumeDefinition = (CostumeDefinition) Instantiate(characterInfo.DefaultCostume);
+            LoadDefaultCostume();
+        }
+
+        /// <summary>
+        /// Replaces the definition with a fresh copy of the character's default and rebuilds the
+        /// avatar from it. Instantiate copies the default definition asset, so later
+        /// EquipCostumeItem calls change the copy and not the character's shared DefaultCostume.
+        /// </summary>
+        void LoadDefaultCostume() {
+            CurrentCostumeDefinition = (CostumeDefinition) Instantiate(m_characterInfo.DefaultCostume);
             UpdateCostume();
         }
 
@@ -83,9 +88,7 @@
                 // The label comes from a locale key built from the upper-cased category name; for
                 // example, "mission" gives "CATEGORY_MISSION".
                 categoryButton.CategoryText.text = Locale.Instance.GetString("CATEGORY_" + categoryName.ToUpper());
-                g.transform.SetParent(m_categoryGrid.transform);
-                g.transform.localScale = new Vector3(1, 1, 1);
-                g.transform.localPosition = Vector3.zero;
+                AttachToParent(g.transform, m_categoryGrid.transform);
                 // Only the first button is selected. It raises Select, which loads that category's
                 // items through OnCostumeCategoryButtonClick.
                 if(i == 0) {
@@ -136,18 +139,11 @@
             GameObject g = costumeItem.InstantiateThumbnail();
             Image image = g.GetComponent<Image>();
             image.material = m_defaultSpriteMaterial;
-            g.transform.SetParent(m_costumeItemGrid.transform);
-            g.transform.localPosition = Vector3.zero;
-            g.transform.localScale = new Vector3(1, 1, 1);
+            AttachToParent(g.transform, m_costumeItemGrid.transform);
             m_costumeItemButtons.Add(g);
         }
 
         public void OnCostumeItemButtonClick(CostumeItemButton button) {
-            // The old avatar is destroyed first because UpdateCostume always creates a new one and
-            // does not remove the previous one.
-            if(m_currentCostume != null) {
-                Destroy(m_currentCostume);
-            }
             CostumeItem costumeItem = button.CostumeItem;
             if(costumeItem.Sprite != null) { //don't need to reload the costume if the costume item is just a background
                 m_currentCostumeDefinition.EquipCostumeItem(costumeItem);
@@ -155,22 +151,40 @@
             // A background image, when present, replaces the scene background whether or not the
             // item also has a sprite.
             if(costumeItem.BackgroundImage != null) {
-                m_sceneBackgroundImage.sprite = costumeItem.BackgroundImage;
-                m_sceneBackgroundImage.SetNativeSize();
+                SetImageSprite(m_sceneBackgroundImage, costumeItem.BackgroundImage);
             }
             UpdateCostume();
         }
 
         /// <summary>
-        /// Builds a fresh avatar from the current definition under m_avatarTransform. Callers
-        /// destroy m_currentCostume beforehand.
+        /// Destroys the current avatar, if there is one, and builds a fresh avatar from the
+        /// current definition under m_avatarTransform.
         /// </summary>
         private void UpdateCostume() {
+            if(m_currentCostume != null) {
+                Destroy(m_currentCostume);
+            }
             GameObject g = m_currentCostumeDefinition.InstantiateCostume();
-            g.transform.SetParent(m_avatarTransform);
-            g.transform.localPosition = Vector3.zero;
-            g.transform.localScale = new Vector3(1, 1, 1);
+            AttachToParent(g.transform, m_avatarTransform);
             m_currentCostume = g;
+        }
+
+        /// <summary>
+        /// Parents a spawned UI object under the given transform and resets its local position and
+        /// scale, which SetParent would otherwise carry over from world space.
+        /// </summary>
+        static void AttachToParent(Transform child, Transform parent) {
+            child.SetParent(parent);
+            child.localPosition = Vector3.zero;
+            child.localScale = new Vector3(1, 1, 1);
+        }
+
+        /// <summary>
+        /// Shows the sprite on the image at the sprite's own size.
+        /// </summary>
+        static void SetImageSprite(Image image, Sprite sprite) {
+            image.sprite = sprite;
+            image.SetNativeSize();
         }
         public void OnDoneButtonClick() {
             // Deactivating this object runs OnDisable, which unsubscribes from category and item
@@ -207,15 +221,10 @@
         /// item exists.
         /// </summary>
         void OnResetYesButtonClick() {
-            CharacterInfo characterInfo = CharacterManager.Instance.GetCharacterInfo(GameTracker.Instance.SelectedCharacter);
-            CurrentCostumeDefinition = (CostumeDefinition) Instantiate(characterInfo.DefaultCostume);
-            if(m_currentCostume != null) {
-                Destroy(m_currentCostume);
-            }
-            UpdateCostume();
-            if(m_currentCostumeDefinition.GetCostumeItemByCategory("mission") != null) {
-                m_sceneBackgroundImage.sprite = m_currentCostumeDefinition.GetCostumeItemByCategory("mission").BackgroundImage;
-                m_sceneBackgroundImage.SetNativeSize();
+            LoadDefaultCostume();
+            CostumeItem missionItem = m_currentCostumeDefinition.GetCostumeItemByCategory("mission");
+            if(missionItem != null) {
+                SetImageSprite(m_sceneBackgroundImage, missionItem.BackgroundImage);
             }
         }
 
